Blank text is tracked badly on the score record. Null and an empty string are treated as different values, so handing null to a text property that is already blank turns an unchanged record into a modified one. Inhosid, Scoreid, Gradeuser and Casehistorylevel also keep that null, although blank means an empty string for them, and it goes on to the save parameters. Swapping one kind of blank for the other should not count as a change, and those four should always read back as text. Examinetypeid may still hold null. Real text changes must mark the record as before.

The text setters all decide whether something has changed with a plain string comparison between the field and the incoming value. In C# null and the empty string are not equal, so the comparison reports a difference whenever one blank replaces the other. The setter then stores the new blank and, if the object is not initialising and its EditState is UnChanged, promotes it to Modified. Nothing a user would recognise as an edit has taken place.

The class itself makes this easy to hit, because it uses both kinds of blank. The inhosid field starts as string.Empty, while Examinetypeid is one of the members whose default is null. The data access code adds to this: it fills every text property by calling ToString() on the reader value, and a database null comes out of that as an empty string. So a loaded record carries empty strings, and any code that expresses "no text" as null disagrees with it.

Take a loaded record that is UnChanged and has Casehistorylevel equal to "". Assigning null today finds "" different from null, stores null and sets EditState to Modified. With the new lines both sides are reduced to "" before they are compared, no change is found, the field holds "" and EditState stays UnChanged. Assigning "A" to the same record gives "A" and Modified both before and after.

The second half of the problem is the value that stays behind. After that null assignment the property returns null, and the data access code passes entity properties such as Casehistorylevel, Gradeuser and Inhosid straight into its parameters. A null there is at best inconsistent with the empty string the object starts with, and for a column that does not accept null it probably makes the save fail. Ignoring the null only in the comparison would not be enough, since going from "A" to null is a genuine change that would still leave null in the field.

So there are two rules, and I want them kept apart. The first concerns tracking: blank is blank, whichever form it takes, for all five text properties. The second concerns storage: Inhosid, Scoreid, Gradeuser and Casehistorylevel turn null into "", whereas Examinetypeid keeps exactly what it is given. Clearing a filled Gradeuser with null therefore gives "" and Modified, where today it gives null and Modified.

Examinetypeid needs the exception because null is a legitimate value for it. I also do not want to skip the store when both sides are blank. A fresh object holds null there, and loading an empty column assigns "". If the setter returned early, the property would stay null after loading and the save parameter would receive null where it receives "" today. Storing the value as given and only withholding the state change avoids that. On an UnChanged record, going from "" to null now leaves the property null and the state UnChanged.

I put both rules into one private method, AssignText, which takes the field by reference, the incoming value and a flag saying whether the field may hold null. The alternative is to repeat a coalescing expression in each setter, but then the comparison, the store and the promotion would each have to be right five times over, with one of the five subtly different. With a shared method the exception shows as a single argument at the Examinetypeid call. The number and date setters have no second form of blank text to reconcile, so they do not need it.

The method compares the coalesced field as well as the coalesced value. The backing fields are protected, so a subclass can write null directly into one of the four without going through a setter. If only the incoming value were normalised, the next blank assignment would see null against "" and mark the record Modified, which is the same fault in reverse. Coalescing both sides means the field is quietly put back to "" and the state is left alone.

The conditions for promotion do not move. EditState still goes to Modified only from UnChanged and only when _isInitalize is false, so any other state is left as it is, and a batch of assignments made during initialisation records nothing. Whitespace is not treated as blank: changing "" to a single space is still a change, because the stored text really differs. Letter case counts too, since the comparison remains an ordinary string inequality.

There are two differences a caller can notice. Code that assigns null to one of the four and reads it back now gets "", so a later null check on that property no longer fires; a check for a blank string is the right test there, and whether anyone relies on the null form still has to be checked. The other is that replacing "" with null in Examinetypeid, or the reverse, no longer marks an unchanged record as needing a save on its own. That is intended, since a null column is loaded as "" anyway. The data access code already assigns the result of ToString(), so what it loads is unaffected.

Some comments have to follow the behaviour. The one on Inhosid says outright that assigning null replaces "" and can mark the object Modified, which stops being true. The explanation that only UnChanged is promoted belongs with the shared method, because that is where the text promotion now happens. The remark on Casehistorylevel about comparing, storing and marking has nothing left to describe in that setter. The header should also mention the blank text rule, since it otherwise describes a single pattern for all setters.

Tests should start from an object whose EditState is UnChanged. For each of the four, assigning null over "" should read back "" and leave the state alone, and assigning null over "A" should read back "" and give Modified. For Examinetypeid, null over "" should read back null with the state unchanged, "" over null should read back "" with the state unchanged, and "A" over either blank should give Modified. One further case with a subclass that sets a field to null directly would pin down the comparison on both sides.

@@ -5,6 +5,8 @@
  * UnChanged to Modified, unless _isInitalize is set. A batch of assignments made while
  * _isInitalize is true therefore leaves the state untouched, and only the first real change
  * afterwards marks the object Modified.
+ * Text setters go through AssignText: null and "" both count as blank, so swapping one for the
+ * other is not a change, and the text columns mapped as not nullable hold "" instead of null.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -32,6 +34,25 @@
         {
             return "T_SCOREINFO";
         }
+        /// <summary>
+        /// Stores a text value and marks the object Modified when the text really changes.
+        /// </summary>
+        /// <param name="field">backing field to write</param>
+        /// <param name="value">new text, may be null</param>
+        /// <param name="nullable">true keeps null as it is, false stores it as ""</param>
+        private void AssignText(ref string field, string value, bool nullable)
+        {
+            // Both sides are normalised, because a subclass can write null into the field directly.
+            string text = value ?? string.Empty;
+            bool changed = (field ?? string.Empty) != text;
+            // The store happens even without a change, so a nullable field keeps the exact blank
+            // it was given.
+            field = nullable ? value : text;
+            // Only the UnChanged state is promoted. Any other EditState is left as it is, and no
+            // change is recorded while _isInitalize is true.
+            if (changed && !this._isInitalize && this.EditState == EntityState.UnChanged)
+                this.EditState = EntityState.Modified;
+        }
 		#region Model
 		// Backing fields are protected, so a subclass can write them directly without passing
 		// through the setters and without changing EditState.
@@ -57,19 +78,11 @@
 		public string Inhosid
 		{
 			get{ return inhosid; }
-			// Setting the value it already holds does nothing. For example, assigning "" to a
-			// fresh object keeps EditState as it was, while assigning null replaces "" and can
-			// mark the object Modified.
-			set 
-			{
-                if (this.inhosid != value)
-                {
-                    this.inhosid = value;
-                    // Only the UnChanged state is promoted. Any other EditState is left as it is,
-                    // and no change is recorded while _isInitalize is true.
-                    if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-                        this.EditState = EntityState.Modified;
-                }
+			// Setting the value it already holds does nothing. For example, assigning "" or null
+			// to a fresh object keeps both the empty text and EditState as they were.
+			set 
+			{
+                this.AssignText(ref this.inhosid, value, false);
 			}
 		}
 		/// <summary>
@@ -81,12 +94,7 @@
 			get{ return scoreid; }
 			set 
 			{
-                if (this.scoreid != value)
-                {
-                    this.scoreid = value;
-                    if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-                        this.EditState = EntityState.Modified;
-                }
+                this.AssignText(ref this.scoreid, value, false);
 			}
 		}
 		/// <summary>
@@ -117,12 +125,8 @@
 			// the three members whose default is null.
 			set 
 			{
-                if (this.examinetypeid != value)
-                {
-                    this.examinetypeid = value;
-                    if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-                        this.EditState = EntityState.Modified;
-                }
+                // Null is a legitimate value here, so it is stored as given.
+                this.AssignText(ref this.examinetypeid, value, true);
 			}
 		}
 		/// <summary>
@@ -177,12 +181,7 @@
 			get{ return gradeuser; }
 			set 
 			{
-                if (this.gradeuser != value)
-                {
-                    this.gradeuser = value;
-                    if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-                        this.EditState = EntityState.Modified;
-                }
+                this.AssignText(ref this.gradeuser, value, false);
 			}
 		}
 		/// <summary>
@@ -231,14 +230,7 @@
 			get{ return casehistorylevel; }
 			set 
 			{
-                // Follows the same pattern: it compares, stores and then marks the object Modified
-                // when the value changes.
-                if (this.casehistorylevel != value)
-                {
-                    this.casehistorylevel = value;
-                    if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-                        this.EditState = EntityState.Modified;
-                }
+                this.AssignText(ref this.casehistorylevel, value, false);
 			}
 		}
 		#endregion
